On the V009 Att01d control, every single change to the advance income tax list rebinds the grid, so filling the list with many rows reloads it again and again. Callers should be able to make a bulk update that rebinds the grid only once, at the end.

AdvanceIncomeTax_ListChanged calls silGrid1.DataBind() unconditionally, and each call reloads the grid's rows. That suits a single edit, but a bulk fill pays for a full reload per row. The V009 calculator adds AdvanceIncomeTax rows with separate Add calls, so this pattern does occur in the program. Each Add probably raises one ListChanged event.

I want a public method that takes the update as a delegate, marks the control as updating while the delegate runs, and rebinds once afterwards. A settable on/off property would also work, but a caller who forgot to turn it back on, or whose code threw in between, would leave the grid stale. With a delegate and a finally block, the flag is always cleared and the grid always reflects the list, even after a partial update. The exception still reaches the caller. Detaching and reattaching the handler would have the same effect, but it would mix with the subscription that the Root setter moves between documents, so a flag checked in the handler is simpler.

Take an update that adds twelve rows, with one ListChanged event per row. Today the handler calls DataBind twelve times. Inside UpdateTaxRows the handler returns early twelve times, and the finally block calls DataBind once. A single row added outside UpdateTaxRows still causes exactly one rebind, as it does now. An update that changes nothing also causes one rebind, which is harmless. If one UpdateTaxRows call is nested in another, the inner call clears the flag, so later changes in the outer update rebind one by one again. The grid is still correct then, only slower.

The header comment says that silGrid1 rebinds whenever the list changes, so it has to mention the exception. Existing callers gain nothing until they wrap their bulk changes in the new method. A test should count rebinds for a multi-row update, and check that a delegate that throws still leads to one rebind and leaves later single changes rebinding as usual.

@@ -2,7 +2,8 @@
  * Binds the Att01d part of a V009 Root document, along with its parent DDD_DDD and the
  * AdvanceIncomeTax list, to three binding sources. The Root setter moves a ListChanged
  * subscription from the previous document's AdvanceIncomeTax list to the new one, so silGrid1
- * rebinds whenever that list changes. Dispose removes the handler. EndEdit commits the three
+ * rebinds whenever that list changes. UpdateTaxRows holds those rebinds back during a bulk
+ * update and does a single one at the end. Dispose removes the handler. EndEdit commits the three
  * sources after the base class.
  */
 using System.ComponentModel;
@@ -60,8 +61,30 @@
             }
         }
 
+        private bool updatingTaxRows;
+
+        /// <summary>
+        /// Runs a bulk update of the tax list and rebinds the grid once when it ends.
+        /// </summary>
+        public void UpdateTaxRows(System.Action update)
+        {
+            updatingTaxRows = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingTaxRows = false;
+                silGrid1.DataBind();
+            }
+        }
+
         private void AdvanceIncomeTax_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (updatingTaxRows)
+                return;
+
             // Rebinding reloads the grid's rows from the changed list.
             silGrid1.DataBind();
         }
